The debug test panel repeats itself in three ways. Each trigger action and each local game action has its own near-identical method, differing from its neighbours by a single trigger type or map number. The two actions that call the Android plugin class both carry the same lookup and the same error for a missing class. This hides the one value that matters and makes each new entry costly. Please state the shared steps once, so that an entry shows only what is particular to it. Labels, their order, the values passed, the logged texts and the public methods must stay as they are.

The class registers debug entries in Start, each pairing a label with something to run. Seven of those entries point at private methods that hold one statement each. Four of them call AmateurManager.Instance.CheckTriggerTime with a trigger type and an empty int array, and three call GameClient.Instance.CreateLocalGame with a number and 10040u. Within each family only the first argument differs, yet every variant costs a full method.

That shape has a practical cost. To learn what a label does I have to read the registration, jump to the method and then pick out the one differing token. The names do not always help: the label "TriggerBuff" leads to a method called TriggerJungle, which in turn passes newbiePvPDragonBuff. Three names stand for one fact, and a reader can easily take two of them for separate features.

The plugin actions repeat something larger. AddJava and InstallAPK both read AndroidPluginAssistent.StaticPluginClass, compare it with null, log the same Chinese message and return. Only after that does either call the class. If the message or the lookup ever has to change, it must change in two places, and a third plugin action would probably start life as another copy.

For the first two families I want one method each that takes the differing value. CheckTrigger receives an AmateurTriggerTimeType and supplies the empty array itself. EnterLocalGame receives a uint and supplies 10040u. The registrations in Start then become short lambdas, so the label and its value sit on the same line and the whole mapping can be read from top to bottom.

I considered keeping the seven named methods and merely having them forward to the shared ones. That would remove the repeated call but keep the indirection, and the indirection is most of what makes the panel awkward to read. The methods are private, and their registrations are the use I know of; something reaching them by name through Unity messaging is conceivable but improbable for a debug panel, so a quick text search for the seven names is worth doing. A table of labels and values looped over in Start would be another route, but with two different calls involved it needs more machinery than seven plain lines.

Lambdas fit the place. The camera code just above the trigger methods already passes one to cameraMove.Run, so the style is not foreign here. AddAction accepts void methods without parameters today, and a lambda whose body calls a void method converts to the same kind of delegate. I keep both shared methods void for that reason: whatever CheckTriggerTime or CreateLocalGame may return is still ignored, and it cannot influence which delegate type the lambda binds to.

For the plugin class I choose a method that takes the work as an Action<AndroidJavaClass>, does the lookup and the null check, and calls the work only when the class exists. The alternative is a method that hands the class back, perhaps through an out parameter with a bool result. It would work, but both callers would still need their own test and early return, which is a good part of the repetition I am trying to be rid of. With the callback, neither caller can forget the check.

Take the "TriggerBuff" entry as an example. Under the present lines it runs TriggerJungle, which calls CheckTriggerTime with newbiePvPDragonBuff and a new empty array. Under the new lines it runs the lambda, which calls CheckTrigger with newbiePvPDragonBuff, and that makes the same call with a new empty array. "EnterPVP" behaves likewise: today it ends in CreateLocalGame(801u, 10040u), and afterwards EnterLocalGame(801u) produces exactly those two arguments. The parameter is a uint because the literals are already uint, so the call resolves as it does now.

For the plugin side, suppose StaticPluginClass is null. AddJava today logs the missing-class message once and returns without calling anything on the class. With the shared method the same message is logged once, the callback is never invoked, and AddJava returns. When the class is there, "Add" with 1 and 2 is called and logged first, then "DoubleString" with "TestString", in the same order as before. An exception from either Java call still passes straight through, since the shared method catches nothing.

InstallAPK has one small ordering point. It builds filePath before it looks at the plugin class, and I leave that as it is, so the path is computed even when the class turns out to be missing. The lambda captures the finished string and passes it to the "InstallAPK" call unchanged. The path expression itself is none of this work's business, and neither is how the installation behaves on the Java side.

AddJava and InstallAPK stay public, without parameters and with the same names, so their registrations in Start need no change and any outside call keeps compiling. Other code fetches this component with GetComponent and attaches it with AddComponent, and neither depends on the private methods I am folding together. The labels and their order also stay put, which matters because the panel probably lays its entries out in registration order.

A test should pin down the mapping, since a swapped value is the realistic mistake here. The seven entries ought to give newbieTalentSecondTime, newbieTalent, newbiePvPTalent and newbiePvPDragonBuff for the triggers, then 800, 801 and 802 for the local games, each of the latter with 10040. For the plugin, the case worth covering is a missing class: one error logged and the callback left alone. The singletons and static lookups make this hard to automate in isolation, so running through the entries by hand on a device is probably the sensible check.

@@ -15,13 +15,13 @@
     public override void Start()
     {
         AddAction("SkipCurrentStep", SkipStep);
-        AddAction("TriggerSenior", TriggerSenior);
-        AddAction("TriggerNewbieTalent", TriggerNewbieTalent);
-        AddAction("TriggerPVPTalent", TriggerPVPTalent);
-        AddAction("TriggerBuff", TriggerJungle);
-        AddAction("EnterBaseMap", EnterBaseMap);
-        AddAction("EnterPVP", EnterPVPTutorial);
-        AddAction("EnterSenior", EnterSeniorTutorial);
+        AddAction("TriggerSenior", () => CheckTrigger(AmateurTriggerTimeType.newbieTalentSecondTime));
+        AddAction("TriggerNewbieTalent", () => CheckTrigger(AmateurTriggerTimeType.newbieTalent));
+        AddAction("TriggerPVPTalent", () => CheckTrigger(AmateurTriggerTimeType.newbiePvPTalent));
+        AddAction("TriggerBuff", () => CheckTrigger(AmateurTriggerTimeType.newbiePvPDragonBuff));
+        AddAction("EnterBaseMap", () => EnterLocalGame(800u));
+        AddAction("EnterPVP", () => EnterLocalGame(801u));
+        AddAction("EnterSenior", () => EnterLocalGame(802u));
         AddAction("AddJava", AddJava);
         AddAction("MulJava", MulJava);
         AddAction("InstallAPK", InstallAPK);
@@ -69,42 +69,32 @@
         cameraMove.Run(() => { Debug.LogError("Finish"); }, true, list);
     }
 
-    void TriggerPVPTalent()
+    void CheckTrigger(AmateurTriggerTimeType triggerType)
     {
-        AmateurManager.Instance.CheckTriggerTime(AmateurTriggerTimeType.newbiePvPTalent, new int[0]);
+        AmateurManager.Instance.CheckTriggerTime(triggerType, new int[0]);
     }
 
-    void TriggerNewbieTalent()
+    void EnterLocalGame(uint mapId)
     {
-        AmateurManager.Instance.CheckTriggerTime(AmateurTriggerTimeType.newbieTalent, new int[0]);
-    }
-
-    void TriggerJungle()
-    {
-        AmateurManager.Instance.CheckTriggerTime(AmateurTriggerTimeType.newbiePvPDragonBuff, new int[0]);
-    }
-
-    void TriggerSenior()
-    {
-        AmateurManager.Instance.CheckTriggerTime(AmateurTriggerTimeType.newbieTalentSecondTime, new int[0]);
-    }
-
-    void EnterBaseMap()
-    {
-        GameClient.Instance.CreateLocalGame(800u, 10040u);
-    }
-
-    void EnterPVPTutorial()
-    {
-        GameClient.Instance.CreateLocalGame(801u, 10040u);
-    }
-
-    void EnterSeniorTutorial()
-    {
-        GameClient.Instance.CreateLocalGame(802u, 10040u);
+        GameClient.Instance.CreateLocalGame(mapId, 10040u);
     }
 
     public void AddJava()
+    {
+        RunWithPluginClass(jc =>
+        {
+            Debug.LogError(jc.CallStatic<int>("Add", 1, 2));
+            Debug.LogError(jc.CallStatic<string>("DoubleString", "TestString"));
+        });
+    }
+
+    public void InstallAPK()
+    {
+        string filePath = "file://" + System.IO.Path.Combine(Application.persistentDataPath, "temp.apk");
+        RunWithPluginClass(jc => jc.CallStatic("InstallAPK", filePath));
+    }
+
+    void RunWithPluginClass(Action<AndroidJavaClass> call)
     {
         AndroidJavaClass jc = AndroidPluginAssistent.StaticPluginClass;
         if (jc == null)
@@ -112,20 +102,7 @@
             Debug.LogError("找不到该JavaClass");
             return;
         }
-        Debug.LogError(jc.CallStatic<int>("Add", 1, 2));
-        Debug.LogError(jc.CallStatic<string>("DoubleString", "TestString"));
-    }
-
-    public void InstallAPK()
-    {
-        string filePath = "file://" + System.IO.Path.Combine(Application.persistentDataPath, "temp.apk");
-        AndroidJavaClass jc = AndroidPluginAssistent.StaticPluginClass;
-        if (jc == null)
-        {
-            Debug.LogError("找不到该JavaClass");
-            return;
-        }
-        jc.CallStatic("InstallAPK", filePath);
+        call(jc);
     }
 
     public void MulJava()
